Each core test checks a single example and stops there. The version-reply test tries one model per reply form. The split-reply LAN test tries one split point. The brightness test never touches the ends of the LANLAREL range. The LAN set test never stores a second value. The MAC test tries one short length. If an assertion or a failed connection happens before the listener is stopped, the listener stays bound to its address. The tests should cover the edges and variants of each reply and command, and every LAN case should leave the address free for the next one.

Each test in this class exercises one path through the core with one sample value. That shows the path works for that sample. It says little about where the parsers and builders draw their lines, and those lines are the part most likely to break when someone touches them.

The version-reply test has one method with five checks. LANLAREL and FDX-S16 are parsed in the three-field form, FDX-S64U in the five-field form, and one unknown model must throw. Firmware is only checked for FDX-S16. Nothing checks FDX-S16 in the five-field form, and nothing refuses an unknown model in the five-field form. The comment says an unknown name is rejected "instead of being mapped to some model", which is the risk a fuzzy name match would create, yet no case feeds a name that only partly matches a known one. I want a theory with a row per reply that carries the expected model and firmware. Next to it, a refusal theory covers an unknown name in both forms and the prefix "FDX-S".

ProductModel is probably an enum, but I don't rely on that. I pass the rows through a TheoryData property with MemberData, which accepts any type. For the five-field rows I expect the firmware in the last field, matching where the three-field form puts it. The old checks all stay as rows. "@GIV,FDX-S16,01.05.00" still yields FDX_S16 with "01.05.00", and "@GIV,XYZ-100,1.00" still throws ArgumentException.

The LAN test has a real robustness flaw as well as thin coverage. The listener binds 127.0.0.61 on port 1100. listener.Stop() is only reached after SendMessage returns, the server task is awaited and nothing has thrown. If SendMessage throws, or the server task faults, the listener is never stopped. As a single Fact that costs little. Once the test runs several cases, each case binds the same address, so one failure would make every later case fail on Start for an unrelated reason.

There is a second trap. If SendMessage fails to connect and returns a failed result instead of throwing, the server task sits in AcceptTcpClient. The present "await unit" would then wait forever. So I move the assertion ahead of the await and put the whole exchange in try/finally with listener.Stop() in the finally block. If the result is wrong, the assertion throws. The finally block then stops the listener, which also ends a blocked AcceptTcpClient. If the result is right, every write has already been read, so awaiting the task still surfaces any exception from it.

I considered keeping "await unit" before the assertion and adding a timeout instead. That brings in timing guesses the test doesn't need. Asserting first gives the same diagnosis without them.

For the split points themselves, the theory takes one string with "|" marking where the server cuts the reply. The first row is today's case, "@GIV,LANLAR|EL-01UHD,1.00\r\n". The second row cuts it into three pieces, so SendMessage has to keep reading across more than one gap. The third row sends "\r\n" as a piece of its own, so the whole text arrives before its line ending does. In every row the expected result is the same, (true, "@GIV,LANLAREL-01UHD,1.00").

I deliberately don't cut between "\r" and "\n". The lines here don't tell me how SendMessage treats a lone carriage return, and I don't want a case that pins an accident. The server still sleeps 300 ms after each piece, so the three-piece row takes about 900 ms. That should sit well inside the timeout argument of 3, which is probably seconds.

Brightness on LANLAREL is checked at 110, which is accepted, and 130, which is refused. The comment names the range 80..120, and I read both ends as inclusive. A new theory stores 100 first, then sends "@GOB," plus the value under test, and expects "@SOB," plus that value when it is accepted or "@SOB,100" when it is refused. The rows are 80 and 120, accepted, and 79 and 121, refused. With the current parser, "@GOB,79" should leave "@SOB,100", and "@GOB,80" should give "@SOB,80". If someone changes a >= to a >, the 80 row fails at once, which the 110/130 pair would never catch. Each row builds its own unit with CreateUnit, so no row sees a value stored by another.

The LAN set test stores one mask and one port and checks the two commands. That can't tell "built from the stored value" apart from "built from whatever was stored first". Inside the same Fact I dispatch a second pair, mask 255,255,255,0 and ControlPort(23, false), then expect "@SSB,255,255,255,0" and "@SLP,23,0". The false-to-0 mapping follows from the existing comment, where true gives 1. I keep the values as literals in the constructor calls rather than theory parameters. SubnetMaskValueObject may take byte parameters, and int literals convert to byte only as constants. I also leave the second dispatcher that this test subscribes alongside CreateUnit's. That is a separate question from coverage.

The MSD62EX test builds its unit by hand, and a MAC-length theory needs the same unit, so I move the four construction lines into a static helper that hands back the unit and its dispatcher. The existing Fact keeps its "@GCQ,1,2" check and its "@GMC,00,11,22" check unchanged. The new theory feeds "@GMC", "@GMC,00" and "@GMC,00,11,22,33,44" and expects PARAMETER_ERROR each time. The last row is one octet short of a six-octet address, which catches an off-by-one in the field count check. The empty reply catches a parser that indexes a field before checking the count and would throw instead of reporting.

The header comment says one LAN exchange runs against the listener and that each test builds its own unit. Both need fixing. There are now several exchanges, one per theory case, each stopping its listener in a finally block. Units are built per theory case as well. ApplicationMode is still the only shared state, and the emulate test is untouched.

Tests in one xUnit class run one after another, so the LAN rows won't compete for the port. The finally block is what guarantees each row finds it free.

Test names change. The version test is split into a recognising theory and a refusing theory, and the LAN test keeps its name but becomes a theory. Nothing else in the program refers to test method names, so the renames are safe. Every check the class makes today is still made, either as the same statement or as a row holding the same input and expectation.

@@ -1,9 +1,11 @@
 /*
  * Runs the core without forms. A unit is built by ProductModelUnitFactory with a Dispatcher
  * subscribed to it. Replies go through a responser into the unit's store, set commands are built
- * back from that store, and one LAN exchange runs against a local TcpListener. Each test builds
- * its own unit and dispatcher, so no store is shared between tests. The one shared state is
- * ApplicationMode, which the emulate test switches and puts back in a finally block.
+ * back from that store, and LAN exchanges run against a local TcpListener, one per theory case.
+ * Each case stops its listener in a finally block, so the next case can bind the same address
+ * again. Each test and theory case builds its own unit and dispatcher, so no store is shared
+ * between them. The one shared state is ApplicationMode, which the emulate test switches and
+ * puts back in a finally block.
  */
 using System;
 using System.Net;
@@ -45,26 +47,60 @@
         /// </summary>
         static MessageResult Reply(string text) => new MessageResult(text, MessageType.Receive, true);
 
-        [Fact]
-        public void GivReplyIdentifiesLanlarelAndFdx2UnitsAndRefusesAnUnknownModel()
-        {
-            Assert.Equal(ProductModel.LANLAREL_01UHD, VersionInfomationCommand.Parse("@GIV,LANLAREL-01UHD,1.00").Model);
-            var fdx = VersionInfomationCommand.Parse("@GIV,FDX-S16,01.05.00");
-            Assert.Equal(ProductModel.FDX_S16, fdx.Model);
-            Assert.Equal("01.05.00", fdx.FirmwareVersion);
-            // The five-field form carries the model in the fourth field.
-            Assert.Equal(ProductModel.FDX_S64U, VersionInfomationCommand.Parse("@GIV,a,b,c,FDX-S64U,1.00.00").Model);
+        /// <summary>
+        /// Builds the MSD62EX unit by hand with one COM_PORT node, which holds a forwarding-channel
+        /// entity made for ProductModel.N_FDX, instead of through the factory, and subscribes a
+        /// fresh dispatcher to it.
+        /// </summary>
+        static ProductModelUnit CreateMsd62Unit(out Dispatcher dispatcher)
+        {
+            var port = new StoreNode("COM_PORT") { Nodes = { RS232CFowardTxChannel.CreateEntity(ProductModel.N_FDX) } };
+            var unit = new ProductModelUnit("M1", ProductModel.MSD62EX, new StoreNodeCollection(null, new[] { port }));
+            dispatcher = new Dispatcher();
+            unit.Subscribe(dispatcher);
+            return unit;
+        }
+
+        public static TheoryData<string, ProductModel, string> KnownGivReplies => new TheoryData<string, ProductModel, string>
+        {
+            { "@GIV,LANLAREL-01UHD,1.00", ProductModel.LANLAREL_01UHD, "1.00" },
+            { "@GIV,FDX-S16,01.05.00", ProductModel.FDX_S16, "01.05.00" },
+            { "@GIV,FDX-S64U,1.00.00", ProductModel.FDX_S64U, "1.00.00" },
+            // The five-field form carries the model in the fourth field and the firmware last.
+            { "@GIV,a,b,c,FDX-S64U,1.00.00", ProductModel.FDX_S64U, "1.00.00" },
+            { "@GIV,a,b,c,FDX-S16,01.05.00", ProductModel.FDX_S16, "01.05.00" },
+        };
+
+        [Theory]
+        [MemberData(nameof(KnownGivReplies))]
+        public void GivReplyIdentifiesLanlarelAndFdx2Units(string reply, ProductModel model, string firmware)
+        {
+            var info = VersionInfomationCommand.Parse(reply);
+            Assert.Equal(model, info.Model);
+            Assert.Equal(firmware, info.FirmwareVersion);
+        }
+
+        [Theory]
+        [InlineData("@GIV,XYZ-100,1.00")]
+        [InlineData("@GIV,a,b,c,XYZ-100,1.00.00")]
+        // Only a whole model name counts: a shortened one is not taken for a model it begins.
+        [InlineData("@GIV,FDX-S,1.00")]
+        public void GivReplyRefusesAnUnknownModel(string reply)
+        {
             // A model name the parser does not know is rejected with ArgumentException instead of
-            // being mapped to some model.
-            Assert.Throws<ArgumentException>(() => VersionInfomationCommand.Parse("@GIV,XYZ-100,1.00"));
-        }
-
-        [Fact]
-        public async Task ALANReplySplitAcrossPacketsIsReadWhole()
-        {
-            // The listener reads the query once, then writes the reply in two pieces with a pause
-            // after each. The second piece therefore arrives after the first has already been
-            // read.
+            // being mapped to some model, in either reply form.
+            Assert.Throws<ArgumentException>(() => VersionInfomationCommand.Parse(reply));
+        }
+
+        [Theory]
+        [InlineData("@GIV,LANLAR|EL-01UHD,1.00\r\n")]
+        [InlineData("@GIV,|LANLAREL-01UHD,|1.00\r\n")]
+        [InlineData("@GIV,LANLAREL-01UHD,1.00|\r\n")]
+        public async Task ALANReplySplitAcrossPacketsIsReadWhole(string pieces)
+        {
+            // The listener reads the query once, then writes the reply in the pieces marked by |,
+            // with a pause after each. Every later piece therefore arrives after the earlier ones
+            // have already been read.
             var listener = new TcpListener(IPAddress.Parse("127.0.0.61"), 1100);
             listener.Start();
             var unit = Task.Run(() =>
@@ -73,21 +109,29 @@
                 {
                     var stream = client.GetStream();
                     stream.Read(new byte[64], 0, 64);
-                    foreach (var part in new[] { "@GIV,LANLAR", "EL-01UHD,1.00\r\n" })
+                    foreach (var part in pieces.Split('|'))
                     {
                         stream.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
                         Thread.Sleep(300);
                     }
                 }
             });
-            // For the assertion to pass, SendMessage must join both pieces into one reply, which
-            // comes back without its line ending.
-            var result = new LANConnection("127.0.0.61").SendMessage("@GIV", true, 3, true);
-            // Awaiting the server task before stopping the listener makes sure the accept and both
-            // writes have finished, and an exception in that task surfaces here.
-            await unit;
-            listener.Stop();
-            Assert.Equal((true, "@GIV,LANLAREL-01UHD,1.00"), (result.IsSuccess, result.Message));
+            try
+            {
+                // For the assertion to pass, SendMessage must join all pieces into one reply, which
+                // comes back without its line ending.
+                var result = new LANConnection("127.0.0.61").SendMessage("@GIV", true, 3, true);
+                Assert.Equal((true, "@GIV,LANLAREL-01UHD,1.00"), (result.IsSuccess, result.Message));
+                // Awaiting the server task before stopping the listener makes sure the accept and
+                // every write have finished, and an exception in that task surfaces here.
+                await unit;
+            }
+            finally
+            {
+                // Stopping here also ends a server task still waiting in AcceptTcpClient after a
+                // failed exchange, and frees the address for the next case.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -112,6 +156,21 @@
             Assert.Equal(90, fdx.GetValue("F1,PICTURE_ADJUSTMENT,OUTPUT_BRIGHTNESS,3"));
         }
 
+        [Theory]
+        [InlineData(80, true)]
+        [InlineData(120, true)]
+        [InlineData(79, false)]
+        [InlineData(121, false)]
+        public void LanlarelBrightnessIsStoredOnlyInsideItsRange(int brightness, bool accepted)
+        {
+            var lanlarel = CreateUnit("L4", ProductModel.LANLAREL_01UHD, out var responser);
+            // 100 lies inside 80..120, so it is stored first and shows whether the reply below
+            // replaced it: both ends of the range are accepted, one step past either is not.
+            responser.Response2(Reply("@GOB,100"));
+            responser.Response2(Reply("@GOB," + brightness));
+            Assert.Equal("@SOB," + (accepted ? brightness : 100), OutputBrightnessCommand.Create(lanlarel));
+        }
+
         [Fact]
         public void LanSetCommandsAreBuiltFromTheirOwnSettings()
         {
@@ -125,22 +184,35 @@
             dispatcher.Dispatch(BRIVIRIOAsidePath.CreatePath("L3", LANMenu.ControlPort), new ControlPort(1200, true));
             Assert.Equal("@SSB,255,255,0,0", SubnetMaskCommand.Create(unit));
             Assert.Equal("@SLP,1200,1", ControlPortCommand.Create(unit));
+            // A later dispatch replaces the stored settings and the commands follow it: mask
+            // 255,255,255,0 gives @SSB,255,255,255,0, and port 23 with false gives @SLP,23,0.
+            dispatcher.Dispatch(BRIVIRIOAsidePath.CreatePath("L3", LANMenu.SubnetMask), new SubnetMaskValueObject(255, 255, 255, 0));
+            dispatcher.Dispatch(BRIVIRIOAsidePath.CreatePath("L3", LANMenu.ControlPort), new ControlPort(23, false));
+            Assert.Equal("@SSB,255,255,255,0", SubnetMaskCommand.Create(unit));
+            Assert.Equal("@SLP,23,0", ControlPortCommand.Create(unit));
         }
 
         [Fact]
         public void MSD62RepliesAreParsedByTheirModelAndAShortMACReplyIsAParameterError()
         {
-            // The MSD62EX unit is built by hand with one COM_PORT node, which holds a
-            // forwarding-channel entity made for ProductModel.N_FDX, instead of through the
-            // factory.
-            var port = new StoreNode("COM_PORT") { Nodes = { RS232CFowardTxChannel.CreateEntity(ProductModel.N_FDX) } };
-            var unit = new ProductModelUnit("M1", ProductModel.MSD62EX, new StoreNodeCollection(null, new[] { port }));
-            var dispatcher = new Dispatcher();
-            unit.Subscribe(dispatcher);
+            // The MSD62EX unit is built by hand by CreateMsd62Unit instead of through the factory.
+            var unit = CreateMsd62Unit(out var dispatcher);
             Assert.Equal(BRIVIRIOCommandErrorCode.Success, new GetRS232CFowardingTxChannelResponse(unit, dispatcher).Response("@GCQ,1,2").ErrorCode);
             Assert.Equal(new[] { 1, 2 }, (RS232CFowardTxChannel)unit.GetValue("M1,COM_PORT,FWD_TX_CH,1"));
             // A MAC reply with too few fields is reported through the error code, not thrown.
             Assert.Equal(BRIVIRIOCommandErrorCode.PARAMETER_ERROR, new GetMACAddressResponse(unit, dispatcher).Response("@GMC,00,11,22").ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("@GMC")]
+        [InlineData("@GMC,00")]
+        [InlineData("@GMC,00,11,22,33,44")]
+        public void AShortMACReplyOfAnyLengthIsAParameterError(string reply)
+        {
+            var unit = CreateMsd62Unit(out var dispatcher);
+            // One field short of a whole address is as much an error as no field at all, and
+            // neither is thrown.
+            Assert.Equal(BRIVIRIOCommandErrorCode.PARAMETER_ERROR, new GetMACAddressResponse(unit, dispatcher).Response(reply).ErrorCode);
         }
 
         [Fact]
